The objective session contract mixes everything into one flat list: requirement state and checks (the required items, remaining counts, active and completed items, whether all are fulfilled, whether a passenger can spawn or still counts) sit scattered between lifecycle flags, layout and passenger bookkeeping. That makes the requirement surface hard to read and review, and code that only asks requirement questions has to depend on the whole session. Gather the requirement members into one coherent contract that the session still offers. Every existing caller and the implementation must keep compiling and behaving exactly as today.

The interface declares about thirty properties and a dozen methods in no particular order. Seven of them are about the objective's requirements. HasAllRequirementsFulfilled sits among the first few properties. RemainingRequirements and its doc comment sit in the middle. ActiveObjectiveItems and CompletedObjectiveItems come a few lines later, Requirements is further down, and the two checks CanSpawnPassenger and HasRequirementFulfilledForPassenger sit among the methods, split by HasAnyActivePassenger. Anyone working out what a session promises about requirements has to collect them from six spots. The two checks and the dictionary each carry a doc comment that only makes sense next to its siblings.

I want to pull those seven members into a small interface of their own in the same namespace and have IObjectiveSession inherit it next to IGameComponent. The member names, types and doc comments stay exactly as they are, only in one place. Through interface inheritance every member stays reachable on an IObjectiveSession reference. That is the property that matters here, because the rest of the program talks to the session through that type.

There are other ways to tidy this. I could simply reorder members into commented sections inside IObjectiveSession. That groups them for the eye but gives nothing to depend on, and sections drift as members are added. I could also carve out the layout members (Levels, Platforms, CreateLevel, FindHighestPlatformOfColor, ShufflePlatforms) and the passenger bookkeeping at the same time. That is a larger reshuffle with no matching need yet. The requirement group is the one with a clear consumer. The bot logic orders passenger groups by `!this.ObjectiveSession.HasRequirementFulfilledForPassenger(g.First())` and probably needs nothing else from requirements. I could also tighten RemainingRequirements to a read-only dictionary while I am there, but its doc comment says callers can alter the counts. Changing that would be a behaviour change, not a refactor, so it stays a mutable Dictionary.

Inheritance keeps existing callers working. The bot call above compiles against the inherited member and gets the same bool. Today `HasRequirementFulfilledForPassenger(p)` with no lift passengers hands the implementation an empty params array. Afterwards it hands over exactly the same empty array, because the params signature is copied unchanged. A hypothetical `session.RemainingRequirements[item] -= 1` still reaches the same dictionary instance and changes the same count. The calls on Activate, Refresh, ConfirmArrivers, PassengerDied, Hibernate, SetRemainingLives and CreateLevel touch members that do not move.

On the implementation side, ObjectiveSession declares itself as IObjectiveSession and IGameComponent and defines CanSpawnPassenger and HasRequirementFulfilledForPassenger as public methods. Public members satisfy inherited interface members implicitly, so it needs no change. If it implements any moved member explicitly, for example as `IObjectiveSession.Requirements`, that qualifier would have to become the new interface's name. That still has to be checked, though the method list suggests it is all implicit. Test doubles built by hand would face the same issue; mocking libraries resolve inherited members on their own.

One subtle edge: reflection over `typeof(IObjectiveSession)` alone no longer lists the moved members, because interfaces do not surface inherited members that way. I doubt anything enumerates the session interface reflectively, but it is worth a search before settling. Interface members keep no declaration order at runtime, so moving them does not change any serialized shape or saved data.

The file header says the session is itself an IGameComponent and that requirements are ObjectiveItem entries with remaining counts in a dictionary keyed by item. Both stay true, so it needs no change. I give the new interface a short summary so its purpose reads without the header. IPassenger, ObjectiveItem, List and Dictionary are already reachable from the existing usings and namespace, so no import is needed.

A test for this should check, through reflection, that every member the new interface declares is still reachable on IObjectiveSession. It should check that ObjectiveSession is assignable to the new interface. And it should compare a call such as CanSpawnPassenger on a real session through both interface references, which must give the same answer for the same ObjectiveItem. The existing gameplay tests around requirement fulfilment should pass untouched, since no implementation code moves.

@@ -12,13 +12,39 @@
 
 namespace Valdaro.Gameplay
 {
-    public interface IObjectiveSession : IGameComponent
+    /// <summary>
+    /// The requirement side of an objective's run: which ObjectiveItem entries are required,
+    /// how many of each remain, and whether passengers still count towards them.
+    /// </summary>
+    public interface IObjectiveRequirementTracker
+    {
+        List<ObjectiveItem> Requirements { get; }
+        /// <summary>
+        /// Values are integer counts per ObjectiveItem; since the dictionary itself is exposed,
+        /// callers can alter those counts.
+        /// </summary>
+        Dictionary<ObjectiveItem, int> RemainingRequirements { get; }
+        ObjectiveItem[] ActiveObjectiveItems { get; }
+        ObjectiveItem[] CompletedObjectiveItems { get; }
+        bool HasAllRequirementsFulfilled { get; }
+
+        /// <summary>
+        /// Checks if there are enough passengers with correct profile/type to meet the objective.
+        /// </summary>
+        bool CanSpawnPassenger(ObjectiveItem objectiveItem);
+        /// <summary>
+        /// The params array lets callers pass zero or more lift passengers; with none given the
+        /// array is empty rather than null.
+        /// </summary>
+        bool HasRequirementFulfilledForPassenger(IPassenger passenger, params IPassenger[] liftPassengers);
+    }
+
+    public interface IObjectiveSession : IGameComponent, IObjectiveRequirementTracker
     {
         Objective Objective { get; }
         List<ILevel> Levels { get; }
         List<IPlatform> Platforms { get; }
         float ElapsedTime { get; }
-        bool HasAllRequirementsFulfilled { get; }
         IObjectiveFailedData FailedData { get; }
         bool WasRevived { get; }
         bool WasRestarted { get; }
@@ -27,22 +53,14 @@
         string Id { get; }
         int RemainingLives { get; }
         Transform RootObject { get; set; }
-        /// <summary>
-        /// Values are integer counts per ObjectiveItem; since the dictionary itself is exposed,
-        /// callers can alter those counts.
-        /// </summary>
-        Dictionary<ObjectiveItem, int> RemainingRequirements { get; }
         bool IsLastObjective { get; }
         bool IsDestroyed { get; }
         bool HasFixedMovement { get; }
-        ObjectiveItem[] ActiveObjectiveItems { get; }
-        ObjectiveItem[] CompletedObjectiveItems { get; }
         List<IPassenger> Arrivers { get; }
         bool IsBuilt { get; }
         float RootObjectOffset { get; }
         float Height { get; }
         bool IsCompleted { get; }
-        List<ObjectiveItem> Requirements { get; }
         bool IsActiveAndRunning { get; }
         bool InstantiationIsComplete { get; }
         int PlatformPassengers { get; }
@@ -54,16 +72,7 @@
         void Activate(int lives);
         IPlatform FindHighestPlatformOfColor(IColorProfile profile);
         void PassengerSpawned(IPassenger passenger);
-        /// <summary>
-        /// Checks if there are enough passengers with correct profile/type to meet the objective.
-        /// </summary>
-        bool CanSpawnPassenger(ObjectiveItem objectiveItem);
         bool HasAnyActivePassenger();
-        /// <summary>
-        /// The params array lets callers pass zero or more lift passengers; with none given the
-        /// array is empty rather than null.
-        /// </summary>
-        bool HasRequirementFulfilledForPassenger(IPassenger passenger, params IPassenger[] liftPassengers);
         void Hibernate();
         void SetRemainingLives(int remainingLives);
         void ShufflePlatforms();
